The service host wrapper stores a controller and an internal service instance as per-object state, although neither can ever be anything but null. Make it plain at the properties that both are always absent, without changing what callers get, so readers stop looking for a real value.

The wrapper declares m_Controller and m_InternalServiceInstance as readonly fields, and the constructor assigns null to both. The Controller and InternalServiceInstance getters then return those fields. Since a readonly field can only be set during construction, and the constructor takes nothing but a ServiceHostBase, neither property can ever yield a real object. A reader who starts at a getter has to go to the field and then to the constructor to learn that, and the fields sit next to m_ServiceHost and m_DiscoveryAccess as if they carried state of the same kind.

I let each getter return null directly, with a short comment saying why, and drop the two fields and their assignments. That puts the fact where a caller's question begins. Keeping the fields and commenting the constructor would leave the indirection in place. Throwing from the getters would be a stricter way to say that nothing is there, but it would alter behaviour for any code that reads the property and checks for null, so I rule it out. The fields for the wrapped host, discovery access and item info stay, because they hold actual objects.

For an example, take a wrapper built around some host: today Controller reads m_Controller, which the constructor set to null, and gives null; afterwards it gives null straight away. InternalServiceInstance goes the same way, through m_InternalServiceInstance today and directly afterwards. Passing a different host changes neither result, before or after. The property types remain IDataVaultServerController and IDataService, so the members still have the signatures they have now.

DataService creates the wrapper from a single host argument, and that constructor signature is untouched, so the call compiles as it does today. The fields are private, so nothing outside the class can name them. A test worth having builds a wrapper and asserts that both properties are null without throwing; it should pass equally on the present code. It probably needs an IDiscoveryAccess registered with the ServiceLocator first, because the constructor resolves one.

@@ -22,9 +22,7 @@
     internal class UnknownSourceCompatibleServiceHostWrapper : IDataServerServiceCompatibleServiceHost
     {
         private readonly ServiceHostBase m_ServiceHost;
-        private readonly IDataVaultServerController m_Controller;
         private readonly IDiscoveryAccess m_DiscoveryAccess;
-        private readonly IDataService m_InternalServiceInstance;
         private readonly IDataItemInfo m_DataItemInfo;
 
         public UnknownSourceCompatibleServiceHostWrapper(ServiceHostBase serviceHost)
@@ -34,9 +32,6 @@
             m_DiscoveryAccess = ServiceLocator.GetService<IDiscoveryAccess>();
 
             m_ServiceHost = serviceHost;
-            m_InternalServiceInstance = null;
-
-            m_Controller = null;
 
             // Both ids are Guid.Empty and the type is Unknown, the same for every wrapper
             // regardless of which host it wraps.
@@ -48,7 +43,9 @@
 
         public IDataVaultServerController Controller
         {
-            get { return m_Controller; }
+            // Always null, because the wrapper is given only a bare service host and has no
+            // vault server controller to offer.
+            get { return null; }
         }
 
         #endregion
@@ -57,7 +54,9 @@
 
         public IDataService InternalServiceInstance
         {
-            get { return m_InternalServiceInstance; }
+            // Always null, because the wrapper does not expose a service instance for
+            // in-process use.
+            get { return null; }
         }
 
         public void OpenInternal()
